The battle sweep panel shows nothing about its fights until the whole sweep is done. A sweep is many fights run one after another, twice as many when the sides are swapped, so whoever opens it cannot tell whether it is moving or how the result is leaning. Show a running tally while it works: fights done out of the total, and wins so far for each side played. Refresh it at an interval that can be adjusted or switched off on the panel. When the sweep ends, only today's summary lines should remain, with their present wording.

The reply handler has two branches that keep the sweep going. While `resultList_.Count` is below `SWEEP_COUNT` it calls `SendRequest(false)` and returns, and in a white test it calls `SendRequest(true)` and returns until the count reaches `SWEEP_COUNT * 2`. Neither branch touches `container`. The first row is created only when a summary is formatted, so for the length of the sweep the handler gives no sign of life.

The length is what makes this matter. The constructor sets `SWEEP_COUNT` to 100, and requests go out one at a time, each from the reply before it. RankListController opens the panel with the white test on, so with that default its user waits for 200 results before any figure appears. The tallies already exist in memory all that time; they are simply never drawn.

I want the running rows to use what the panel already has. `SweepInfoItemController.Create` with a text, a null and the container's game object is how the summaries are drawn, followed by `container.Reposition()`. Doing the same for progress needs no new label in the prefab. A dedicated progress label would be tidier visually, but it would have to be wired up in an asset, and a panel without that wiring would fail.

The rows get their own wording. Reusing `BLACK_SUM_CONTENT` with a partial count is tempting, but "win 12/20 when you're black" reads like a final result. The running texts say "so far", and a separate row gives the fights done out of the total. The summary strings stay as they are, so someone comparing final results sees the same lines as today.

Redrawing on every reply would destroy and instantiate rows up to a couple of hundred times for little benefit. I prefer an interval, held in a public `PROGRESS_STEP` next to `SWEEP_COUNT` and set to 10 in the constructor, so it can be tuned on the panel in the same way. A prefab saved before the field existed should keep the constructor's value, since Unity has nothing stored for it. Zero or less turns the running tally off, which also keeps the remainder calculation away from a zero divisor.

The first draw belongs in `Init`, just before the first request. By then the first result is in the list and its win, if any, is counted, so there is something true to show. Without that draw the panel would stay blank until the tenth result. `RefreshProgress` therefore lets a count of one through whatever the interval is, and otherwise waits for a multiple of the step.

Take a white test with the defaults, where the twentieth result has just arrived and 12 of the fights were wins. Today the count of 20 is below 100, the next request goes out and the grid stays empty. With the new lines the same reply first draws "fight 20/200" and "win 12 of 20 so far when you're black", then sends the next request. No white row appears, because no swapped fight has been counted.

Now take result 130 in the same sweep, with 58 black wins and 9 swapped fights won by the attacker. The total row says "fight 130/200". The black count is capped at `SWEEP_COUNT`, so that row reads 58 of 100. The swapped round has 30 fights behind it, and 30 minus 9 gives "win 21 of 30 so far when you're white". Today this reply again draws nothing.

The white figure needs care because `whiteLost_` counts the player's losses, not wins. The final summary derives wins as `SWEEP_COUNT` minus that number, which is right only once the round is complete. Halfway through it would credit the player with every fight not yet fought. The running row has to subtract from the swapped fights seen so far, and at the end of the round both calculations agree.

Each redraw must remove the earlier rows, and `RefreshSweepResult` already has a loop for that, so sharing it is natural. But that loop calls `DestroyImmediate` on children while walking the transform's own enumerator. The children shift down as each one goes, so the walk skips some: with two rows, the second survives. The running tally has two or three rows, so it would run straight into that. I move the clearing into `ClearContainer` and go from the last child to the first, where removals cannot disturb the indexes still to be visited.

Having `RefreshSweepResult` call the same helper leaves one way of emptying the grid, and it makes its promise of clearing the children hold for any number of rows. The conversion through `RuntimeServices.Coerce` is not needed there either, because `GetChild` already returns a `Transform`. The rows it builds afterwards are untouched.

Both endings need the clearing as well: the black-only branch before it creates its single summary, and the white test before it creates the first of its two. Otherwise the last running rows would sit above the final lines. The clearing empties everything under the container, so if the prefab holds a fixed child there it would disappear too. I think that is unlikely, as the detailed listing clears the grid the same way, but it still has to be checked in the asset.

Closing the panel in mid-sweep is the case I could easily make worse. The object is probably destroyed then, while replies can still reach the handler. Today the continuing branches never look at the container, so they carry on. A redraw on a destroyed grid would throw before the next request is sent. `RefreshProgress` therefore returns when `container` compares equal to null, which Unity also reports for destroyed objects. Whether a sweep ought to stop on close is a separate question that I leave alone.

A test should pin the row texts at counts 1, 20 and 130, check that a count such as 25 leaves the earlier rows in place, and check that 100 in a white test shows the complete black figure without a white row. It should confirm that a finished black-only sweep leaves exactly one row and a white test exactly two, with today's wording. One run with the step at zero should show no rows before the summaries, and the order of normal and swapped requests should be the same at every setting.

@@ -32,6 +32,15 @@
     [NonSerialized]
     private static string WHITE_SUM_CONTENT = "win {0}/{1} when you're white";
 
+    [NonSerialized]
+    private static string PROGRESS_CONTENT = "fight {0}/{1}";
+
+    [NonSerialized]
+    private static string BLACK_PROGRESS_CONTENT = "win {0} of {1} so far when you're black";
+
+    [NonSerialized]
+    private static string WHITE_PROGRESS_CONTENT = "win {0} of {1} so far when you're white";
+
     private JsonValue firstJson_;
 
     private JsonValue attackJson_;
@@ -60,6 +69,12 @@
     /// </summary>
     public int SWEEP_COUNT;
 
+    /// <summary>
+    /// Number of results between two redraws of the running tally. Zero or less turns the running
+    /// tally off, so that only the final summaries are shown.
+    /// </summary>
+    public int PROGRESS_STEP;
+
     public UIGrid container;
 
     public UserInfoTransContent attackPlayerTransContent;
@@ -72,6 +87,7 @@
     {
         resultList_ = new List<JsonValue>();
         SWEEP_COUNT = 100;
+        PROGRESS_STEP = 10;
     }
 
     public static BattleSweepTestController Create(JsonValue firstJson, bool isWhiteTest)
@@ -109,6 +125,7 @@
             blackWin_++;
         }
 
+        RefreshProgress();
         SendRequest(false);
     }
 
@@ -148,6 +165,7 @@
         // reply handler.
         if (resultList_.Count < SWEEP_COUNT)
         {
+            RefreshProgress();
             SendRequest(false);
             return;
         }
@@ -155,6 +173,7 @@
         // A black-only test stops here with only the black summary and nothing saved.
         if (!isWhiteTest_)
         {
+            ClearContainer();
             SweepInfoItemController.Create(string.Format(BLACK_SUM_CONTENT, blackWin_, SWEEP_COUNT), null, container.gameObject);
             container.Reposition();
             return;
@@ -164,10 +183,13 @@
         // summaries appear once 2 × SWEEP_COUNT results exist.
         if (resultList_.Count < SWEEP_COUNT * 2)
         {
+            RefreshProgress();
             SendRequest(true);
             return;
         }
 
+        // The summaries take the place of the running tally.
+        ClearContainer();
         string content = string.Format(BLACK_SUM_CONTENT, blackWin_, SWEEP_COUNT);
         SweepInfoItemController sweepInfoItemController = SweepInfoItemController.Create(content, null, container.gameObject);
         // White wins are derived as SWEEP_COUNT minus the swapped fights won by the attacker; for
@@ -191,35 +213,55 @@
     }
 
     /// <summary>
+    /// Redraws the running tally after the first result and then after every PROGRESS_STEP results.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        // A reply can still arrive after the panel is gone; the sweep then goes on undrawn.
+        if (PROGRESS_STEP <= 0 || container == null)
+        {
+            return;
+        }
+
+        int count = resultList_.Count;
+        if (count > 1 && count % PROGRESS_STEP != 0)
+        {
+            return;
+        }
+
+        ClearContainer();
+        int total = isWhiteTest_ ? SWEEP_COUNT * 2 : SWEEP_COUNT;
+        SweepInfoItemController.Create(string.Format(PROGRESS_CONTENT, count, total), null, container.gameObject);
+        int blackCount = Mathf.Min(count, SWEEP_COUNT);
+        SweepInfoItemController.Create(string.Format(BLACK_PROGRESS_CONTENT, blackWin_, blackCount), null, container.gameObject);
+        if (count > SWEEP_COUNT)
+        {
+            // whiteLost_ holds losses, so wins are counted against the swapped fights seen so far.
+            int whiteCount = count - SWEEP_COUNT;
+            SweepInfoItemController.Create(string.Format(WHITE_PROGRESS_CONTENT, whiteCount - whiteLost_, whiteCount), null, container.gameObject);
+        }
+
+        container.Reposition();
+    }
+
+    private void ClearContainer()
+    {
+        // Going from last to first keeps the remaining indexes valid, because each child is
+        // destroyed at once.
+        Transform containerTrans = container.transform;
+        for (int i = containerTrans.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(containerTrans.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
     /// Clears the container's children, then adds one line per stored result. Entries from index
     /// SWEEP_COUNT onward are swapped-side fights, so their win and lose text is inverted.
     /// </summary>
     private void RefreshSweepResult()
     {
-        IEnumerator enumerator = container.transform.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                object runtimeObject = enumerator.Current;
-                if (!(runtimeObject is Transform))
-                {
-                    runtimeObject = Boo.Lang.Runtime.RuntimeServices.Coerce(runtimeObject, typeof(Transform));
-                }
-
-                // Each child is converted to a Transform if needed, and its game object is
-                // destroyed at once so no old rows remain when the list is rebuilt.
-                Transform obj = (Transform)runtimeObject;
-                DestroyImmediate(obj.gameObject);
-            }
-        }
-        finally
-        {
-            if (enumerator is IDisposable)
-            {
-                ((IDisposable)enumerator).Dispose();
-            }
-        }
+        ClearContainer();
 
         for (int i = 0; i < resultList_.Count; i++)
         {
